The translation support in TranslateableForm treats controls and menu items as two separate worlds. Applying a language, registering texts that start with a tilde, and gathering tildes for the language file each spell out the same rule twice, and the export copies its tildes once more than needed before sorting. A rule changed in one copy can easily be missed in the other, leaving menus and controls out of step. Please simplify this so each rule lives in one place. Derived forms, translated texts, registered items and exported output must stay exactly as they are.

The form keeps two dictionaries, controlDic and menuItemDic, each mapping a user interface object to the tilde it stands for. They are separate because the values in front of me have different key types, and every operation that touches both has been written out twice. None of the copies disagrees today, so this is not a bug hunt. The weakness is that nothing keeps the copies in agreement once somebody changes one of them.

The clearest case is applying a language. After CurrentLanguageKey is set, one loop walks controlDic and a second walks menuItemDic. Both bodies are the same text: check that the tilde is not null, check that translationTable contains it, then index the table and assign Text. Each hit also looks the tilde up twice, once through ContainsKey and once through the indexer, where a single TryGetValue says the same thing.

The second case is registration. FillControlDic, on finding a MenuButton with a menu, loops over cms.Items and stores every ToolStripMenuItem whose Text starts with "~". AddContextMenuStrip contains that loop again, differing only in the name of the pattern variable. What counts as a translatable menu item is therefore decided in two places, and RibbonAndStatusBarCustomizationForm relies on both, since it calls FillControlDic and then AddContextMenuStrip for two strips.

The third case is the export. GetLangXMLExcerptInternal walks both dictionaries and guards each Add with a Contains check, although a HashSet already ignores a value it holds. GetLangXMLExcerpt then copies the set into an array, copies the array into a list, and only then sorts. The array has no purpose of its own, because a List can be constructed from the set directly.

For applying texts I want one generic private helper, ApplyTranslations, which takes a tilde dictionary, the translation table and an action that sets the text. The action is needed because Control and ToolStripItem both have a Text property but share no useful type that declares it. Component would be the nearest common base, and it knows nothing about Text.

The alternative the code suggests is to merge both dictionaries into one keyed by object, with a type test when writing the text. I prefer not to. It would give up the type safety of the keys, and it would mix the order in which things are translated. Today all controls are handled before any menu item. Two calls to the helper, controlDic first and menuItemDic second, keep that order with no extra thought.

I keep the null test on the tilde inside the helper. Tildes that reach the dictionaries probably are never null, because they are stored after a StartsWith check, but TryGetValue throws on a null key just as ContainsKey does. Dropping the test would make the helper depend on how its callers fill the dictionaries, and saving half a condition is not worth that.

For registration, a private RegisterMenuItems takes a ToolStripItemCollection and holds the only remaining loop. Passing the collection instead of a ContextMenuStrip means I do not have to assume the exact type of mBtn.Menu beyond it being some kind of ToolStrip, which it probably is given that its Items hold ToolStripMenuItem objects. The compiler settles that question immediately. The helper stays with top-level items only, since descending into submenus would register more than today and alter both the translated forms and the export.

AddContextMenuStrip still has to call TranslateForm after registering, while FillControlDic must not start doing so. That is why FillControlDic cannot simply call AddContextMenuStrip, tempting as it looks: it would apply the language in the middle of collecting. Separating registration from applying lets each caller keep its own behaviour. The null check on cms in FillControlDic also stays where it is, and AddContextMenuStrip still fails on a null strip when it reads Items.

For the export, GetLangXMLExcerptInternal can build its set from controlDic.Values and then call UnionWith on menuItemDic.Values. It remains internal and virtual, and it still returns a fresh HashSet each time. That last point matters, because CustomizeShortcutForm and RibbonAndStatusBarCustomizationForm both take the base result, and a caller may well add its own tildes to it. Handing out a shared or cached set would let such additions leak back into the form.

Take a table that maps "~ok" to "OK" and lacks "~help", with a button registered under "~ok" and a menu item under "~help". Under the present lines the first loop finds "~ok" and sets the button to "OK", and the second finds nothing for "~help" and leaves the item alone. Under the new lines the first ApplyTranslations call gets "OK" from TryGetValue and sets the button, and the second call gets false and never invokes the action. The method then reaches the same return true.

For the export, suppose controlDic holds the values "~ok", "~cancel" and "~ok", and menuItemDic holds "~cancel" and "~copy". The present loops yield a set of three tildes, skipping each repeat through Contains. The new construction drops the repeated "~ok" and UnionWith ignores the second "~cancel", so the set again has three. The list built from it goes through the same sorted.Sort() call and gives "~cancel", "~copy", "~ok". Keeping Sort on a List, and not moving to OrderBy, avoids even having to argue about comparers or stability.

An edge case worth a thought is a Text setter that raises events while the dictionary is being enumerated. If a handler registered another control at that moment, the enumeration could fail, both before and after, because the helper enumerates the dictionary itself. I leave that alone: taking a snapshot first would be a change of behaviour. An entry in the table whose value is null is also still found and still passed to the setter, as TryGetValue returns true for it.

Tests should pin the outcome and not the helpers. One should build a form with a tilde button and a context menu, apply a table that covers only some of the tildes, and check both kinds of object. Another should register a strip whose submenu also contains a tilde and confirm that only the top-level item is registered. A third should compare the export of a form where a control and a menu item share a tilde, expecting that tilde once and in sorted position. All three should pass equally against the present code, which is exactly the point of this work.

@@ -126,20 +126,8 @@
                 if (translationTable != null)
                 {
                     CurrentLanguageKey = languageKey;
-                    foreach (var pair in controlDic)
-                    {
-                        if (pair.Value != null && translationTable.ContainsKey(pair.Value))
-                        {
-                            pair.Key.Text = translationTable[pair.Value];
-                        }
-                    }
-                    foreach (var pair in menuItemDic)
-                    {
-                        if (pair.Value != null && translationTable.ContainsKey(pair.Value))
-                        {
-                            pair.Key.Text = translationTable[pair.Value];
-                        }
-                    }
+                    ApplyTranslations(controlDic, translationTable, (control, text) => control.Text = text);
+                    ApplyTranslations(menuItemDic, translationTable, (menuItem, text) => menuItem.Text = text);
                     return true;
                 }
                 return false;
@@ -148,6 +136,21 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets the text of every registered object whose tilde is found in the translationTable.
+        /// Objects without a matching entry keep the text they currently show.
+        /// </summary>
+        private static void ApplyTranslations<T>(Dictionary<T, string> tildeDic, Dictionary<string, string> translationTable, Action<T, string> setText)
+        {
+            foreach (var pair in tildeDic)
+            {
+                if (pair.Value != null && translationTable.TryGetValue(pair.Value, out string translation))
+                {
+                    setText(pair.Key, translation);
+                }
+            }
         }
 
         /// <summary>
@@ -287,13 +290,7 @@
                 var cms = mBtn.Menu;
                 if (cms != null)
                 {
-                    foreach (var item in cms.Items)
-                    {
-                        if (item is ToolStripMenuItem menuItem && menuItem.Text.StartsWith("~"))
-                        {
-                            menuItemDic[menuItem] = menuItem.Text;
-                        }
-                    }
+                    RegisterMenuItems(cms.Items);
                 }
             }
 
@@ -309,14 +306,23 @@
         /// </summary>
         protected void AddContextMenuStrip(ContextMenuStrip cms)
         {
-            foreach (var item in cms.Items)
-            {
-                if (item is ToolStripMenuItem menuItems && menuItems.Text.StartsWith("~"))
-                {
-                    menuItemDic[menuItems] = menuItems.Text;
-                }
-            }
+            RegisterMenuItems(cms.Items);
             TranslateForm();
+        }
+
+        /// <summary>
+        /// Remembers the tilde of every menu item in the collection that still shows one.
+        /// Items of submenus are not visited, and no language is applied here.
+        /// </summary>
+        private void RegisterMenuItems(ToolStripItemCollection items)
+        {
+            foreach (var item in items)
+            {
+                if (item is ToolStripMenuItem menuItem && menuItem.Text.StartsWith("~"))
+                {
+                    menuItemDic[menuItem] = menuItem.Text;
+                }
+            }
         }
 
         public virtual string GetLangXMLExcerpt()
@@ -331,9 +337,7 @@
             var tildes = GetLangXMLExcerptInternal();
             if (tildes != null && tildes.Count > 0)
             {
-                string[] results = new string[tildes.Count];
-                tildes.CopyTo(results);
-                List<string> sorted = new List<string>(results);
+                List<string> sorted = new List<string>(tildes);
                 sorted.Sort();
                 foreach (var tilde in sorted)
                 {
@@ -352,21 +356,9 @@
         /// <returns></returns>
         internal virtual HashSet<string> GetLangXMLExcerptInternal()
         {
-            HashSet<string> tildes = new HashSet<string>();
-            foreach(var pair in controlDic)
-            {
-                if(!tildes.Contains(pair.Value))
-                {
-                    tildes.Add(pair.Value);
-                }
-            }
-            foreach (var pair in menuItemDic)
-            {
-                if (!tildes.Contains(pair.Value))
-                {
-                    tildes.Add(pair.Value);
-                }
-            }
+            // A new set on every call, so derived forms can add their own tildes to the result.
+            HashSet<string> tildes = new HashSet<string>(controlDic.Values);
+            tildes.UnionWith(menuItemDic.Values);
             return tildes;
         }
 
